Contact status names are checked and saved exactly as they arrive. A name made only of spaces passes as a name, and "In progress" typed with a leading space or a double space in the middle can sit beside "In progress" as a separate status, although users cannot tell the two apart. When a status is created or updated, stray spacing should be removed from its name: none at either end, single spaces between words. The required and uniqueness checks should judge that cleaned name, and it should be the one saved. Letter case stays as typed.

Both write methods take the name straight from the incoming status. The first check is string.IsNullOrEmpty on contactStatus.Name, the uniqueness check hands that same raw string to the repository, and the object then goes to the repository's Create or Update with the name untouched. Nothing along that path looks at white space, so whatever a form field or a pasted value contains is what gets judged and what gets stored.

Two gaps follow from that. A name of three spaces is neither null nor empty, so the required-name check lets it through and the organisation can end up with a status that shows as a blank entry. And " In progress" is a different string from "In progress", so the uniqueness check is asked about a value that looks the same to a person but not to an ordinary comparison. How strictly the repository compares is its own affair; some databases ignore trailing spaces, but leading and doubled ones probably count as a difference.

The service is the right place for this. It already owns the rules about what a valid status is, and both writes pass through it before reaching the repository. Cleaning the text in a user interface would leave every other caller uncovered, and doing it inside the repository would come after the required-name check has already accepted a blank value.

I want one small private helper that turns a raw name into its tidy form, used by both Create and Update. Splitting on white space, dropping the empty pieces and joining the rest with one space does all of it in a single step: ends are trimmed, and inner runs shrink to one space. A plain Trim would be shorter, but it would leave "In  progress" with two spaces as a separate status, which is half of the problem. Passing a null separator array to Split makes it cut at every white-space character, so tabs and line breaks from pasted text are handled along with spaces, and no new import is needed.

Take Create with the name " In  progress ", a valid organisation, and "In progress" already stored there. Under the present lines the name is not empty, the repository is asked whether " In  progress " is unique, probably answers yes, and the near duplicate is written. With the new lines the tidy name is "In progress", the repository is asked about exactly that, and the call ends with the existing must-be-unique message. Without the stored status, the record is created as "In progress".

Now take three spaces as the name. Today string.IsNullOrEmpty returns false, and the call moves on to the later checks. With the new lines the split yields no words, the join gives an empty string, and the same check throws the existing required message for the name. A null name must keep failing in the same way, so the helper returns null for null and does not call Split on it; string.IsNullOrEmpty then rejects it just as it does now. No new message text is needed for any of this.

The order of the checks has to stay as it is, because the comment in Create promises that the name problem is reported first even when the organisation is missing too. Computing the tidy name ahead of the first check keeps that promise and only widens it to white-space names. That comment mentions just the empty and null cases, so it needs a mention of the third, and the summary at the top of the file should say that the name is tidied before it is checked.

There is a choice about when to write the tidy name back to the object. Setting it at the top would be compact, but a rejected call would then have altered the caller's object as a side effect. I prefer to hold the tidy name in a local, run both name checks on it, and assign contactStatus.Name only right before the repository call. The caller does notice that after an accepted write its own object carries the cleaned name. That is also true when SaveChanges throws, because the assignment comes before it. Both are worth stating in the method summaries.

Update needs the same treatment for the same reasons, with its own id still passed as the one to exclude. One effect there is useful: a status stored earlier with untidy spacing is cleaned the next time it is updated. If its tidy form matches another status, that update is refused by the existing uniqueness rule, and the user has to pick a different name. That is the right outcome, since accepting it would store two identical names.

Names already stored with odd spacing are not rewritten by this, and a new tidy name is still compared with them in whatever way the repository does it. I considered loading all statuses of the organisation and comparing their tidied names in memory. I decided against it: the repository may well return tracked entities, and reading them just before Update could collide with the detached object being saved. Cleaning old rows is better done as a separate data task, if it turns out to be needed.

Letter case deliberately stays alone. Whether "Active" and "active" are the same status is decided by the repository's comparison today, and folding case here would change what users see on screen for no gain. Characters that .NET does not class as white space, such as a zero-width space, also pass through unchanged; a no-break space is white space to Split and becomes an ordinary one.

Tests should use a fake unit of work and pin several things for both Create and Update. The repository receives "In progress" for " In  progress " in the uniqueness call and in the write. Null, empty and white-space names all give the required message, and SaveChanges is not reached. A rejected call leaves the caller's Name as it was. A name that is already tidy, such as "Active", arrives unchanged, and Update still passes the status's own id to the uniqueness check while Create passes 0.

@@ -1,9 +1,9 @@
 /*
  * Manages contact statuses within one organisation through the ContactStatus repository of a
  * database unit of work. Reads are passed straight to the repository. Create and Update first
- * check for a name, an organisation and a name unique in that organisation, and only then write
- * and call SaveChanges. Delete refuses a status that is still in use. Every rejection is a plain
- * Exception carrying a localised message.
+ * tidy the white space in the name, then check for a name, an organisation and a name unique in
+ * that organisation, and only then write the tidied name and call SaveChanges. Delete refuses a
+ * status that is still in use. Every rejection is a plain Exception carrying a localised message.
  */
 using Bralario.Business.Practice.Abstract;
 using Bralario.Data.Abstract;
@@ -43,11 +43,19 @@
             return _unitOfWork.ContactStatus.GetById(organisationId, id);
         }
 
+        /// <summary>
+        /// Creates a status under its tidied name (see TidyName). Once all checks have passed, the
+        /// Name of the given object is set to the tidied one; a rejected object is left as it was.
+        /// </summary>
         public ContactStatus Create(ContactStatus contactStatus)
         {
+            // Every check below judges the name as it would be stored, not as it was typed.
+            string name = TidyName(contactStatus.Name);
+
             // The checks run in order and the first one to fail throws, so an empty name is
-            // reported even when the organisation is also missing; a null Name fails here too.
-            if (string.IsNullOrEmpty(contactStatus.Name))
+            // reported even when the organisation is also missing; a null Name and one made only
+            // of white space fail here too.
+            if (string.IsNullOrEmpty(name))
             {
                 throw new Exception(string.Format(Strings.XYZIsRequired, Strings.Name));
             }
@@ -59,10 +67,13 @@
             }
 
             // Create passes 0 as the id to exclude, while Update passes the record's own Id.
-            if (!_unitOfWork.ContactStatus.IsUniqueName(contactStatus.OrganisationId, 0, contactStatus.Name))
+            if (!_unitOfWork.ContactStatus.IsUniqueName(contactStatus.OrganisationId, 0, name))
             {
                 throw new Exception(string.Format(Strings.XYZMustBeUnique, Strings.Name));
             }
+
+            // Set only now, so that a rejected call does not alter the caller's object.
+            contactStatus.Name = name;
 
             ContactStatus contactStatusCreated = _unitOfWork.ContactStatus.Create(contactStatus);
             // If SaveChanges throws, the exception propagates and no created status is returned.
@@ -71,9 +82,16 @@
             return contactStatusCreated;
         }
 
+        /// <summary>
+        /// Updates a status and stores its tidied name (see TidyName), so a name saved earlier with
+        /// stray white space is cleaned by its next update. As in Create, the Name of the given
+        /// object is set to the tidied one once all checks have passed.
+        /// </summary>
         public ContactStatus Update(ContactStatus contactStatus)
         {
-            if (string.IsNullOrEmpty(contactStatus.Name))
+            string name = TidyName(contactStatus.Name);
+
+            if (string.IsNullOrEmpty(name))
             {
                 throw new Exception(string.Format(Strings.XYZIsRequired, Strings.Name));
             }
@@ -85,10 +103,12 @@
 
             // Same three checks as Create, but the uniqueness check receives contactStatus.Id
             // instead of 0.
-            if (!_unitOfWork.ContactStatus.IsUniqueName(contactStatus.OrganisationId, contactStatus.Id, contactStatus.Name))
+            if (!_unitOfWork.ContactStatus.IsUniqueName(contactStatus.OrganisationId, contactStatus.Id, name))
             {
                 throw new Exception(string.Format(Strings.XYZMustBeUnique, Strings.Name));
             }
+
+            contactStatus.Name = name;
 
             ContactStatus contactStatusUpdated = _unitOfWork.ContactStatus.Update(contactStatus);
             _unitOfWork.SaveChanges();
@@ -112,5 +132,24 @@
             _unitOfWork.ContactStatus.Delete(organisationId, id);
             _unitOfWork.SaveChanges();
         }
+
+        /// <summary>
+        /// Returns the name as it is checked and stored: no white space at either end, and every
+        /// run of white space inside it, tabs and line breaks included, replaced by one space.
+        /// Letter case is left alone. A null name stays null and one made only of white space
+        /// becomes empty, so the required-name check of the caller rejects both.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
